Alternate hosts are only half supported in gateway tokens. Telnet and PowerShell over WinRM sessions get a token that names one destination and ignores the connection's alternate host list, while association sessions carry theirs. In addition, an alternate host written without a port does not pick up the connection's own port, in any token.

Please let Telnet and WinRM tokens allow the configured alternate hosts, under the same mode rule, without repeating a destination. Alternate hosts without a port should use the connection's port everywhere, and blank list entries should be ignored. Entries that state a port, and connections without alternates, must behave as today.

The gateway only lets a session reach what its signed token names, so the claims have to contain every host the client may legitimately try. For association claims the code does this: when the mode is Allow or Default and the list is non-empty, each entry of AlternateHostList goes through TargetAddr.Parse into AlternateDestinations. Nothing equivalent happens for JMUX claims. The chain that fills in additional destinations ends with the tunnel branch, and after it the claims are returned as they are.

That leaves Telnet and PowerShell over WinRM behind. Both land in the default case of the destination switch, which builds a single destination from the connection or from alternateHost. If the client later needs one of the other configured hosts, the token it holds does not mention it. The data is on the connection already; it is just never copied into the claims.

The second gap sits in how a chosen alternate host is read. Both claim builders compute the port as ExtractPort(alternateHost, -1) whenever alternateHost is non-empty. The second argument is evidently the value returned when the text has no port, so a bare host name produces a destination with port -1. The connection's own port, which GetConnectionPort would supply, is consulted only when no alternate host is given at all. A person who sets a custom port and lists a second server by name surely expects the same port there.

Take an RDP connection with CustomPort "3390" and alternateHost "server2". Under the present lines the host is server2 and the port is -1, so the 3390 is lost. Under the new lines the missing port is noticed and replaced by GetConnectionPort, giving server2 with 3390. With "server2:3391" both versions give 3391, because a port stated in the text still wins.

Now take a Telnet connection with CustomPort "2323", mode Allow, no alternateHost, and the list "server2", "server3:2400", "server2:2323" and an empty entry. Today the JMUX claims carry the main destination and leave AdditionalDestinations untouched. Afterwards they list server2 on 2323 and server3 on 2400. The third entry resolves to the same destination as the first and is dropped, and the empty one is skipped.

I want one place that turns a connection plus an optional alternate host into a destination, because the same two conditional expressions stand in both builders. Fixing the port rule in each copy would work, but they would be free to drift apart again, and the list entries need the same rule as a third user. So GetHostDestination holds it, and both builders call it. When alternateHost is null or empty it still uses the connection's host and port, exactly as before.

For list entries I keep TargetAddr.Parse wherever a port is present. Rebuilding every entry as a tcp destination from host and port would be shorter, but Parse may accept forms that the trim and extract helpers do not treat the same way, and those entries work today. Only entries for which ExtractPort reports no port go through GetHostDestination. An unparsable entry that does have a port can still throw, and that keeps surfacing as a failed token instead of a quietly shorter list.

Blank entries need a decision once the fallback exists. Without a check, an empty string would have no port, would go through GetHostDestination and would become a destination with the connection's own host and port. That is worse than whatever Parse does with it today, so I filter blank entries before converting anything. If only blank entries remain, the result is empty and the claim property is left unset, just as it is for an empty list.

The mode check moves with the list into GetAlternateDestinations, still comparing against Allow and Default. Sharing it matters more than the few lines it saves: a connection whose mode does not permit alternates must not gain them merely because it is a Telnet connection. Association claims keep their order and any repeated entries, since I see no reason to alter what they send for entries that state a port.

The JMUX side does leave out repeats. The tunnel branch already avoids listing the main destination among the additional ones by comparing string forms, and I follow that idea for the alternates. This matters in practice when the chosen alternateHost is itself one of the list entries, because it then becomes the main destination. I compare without regard to case, as host names are case-insensitive, and the first spelling is the one kept. The tunnel's own list stays as it is.

I restrict the new branch to Telnet and PowerShell by name. A bare else would also catch Windows Admin Center, whose destination comes from a URL, and adding plain tcp alternates next to it is a separate question. PowerShell in ssh mode should not get this far, since that mode belongs to association claims; that routing is worth confirming in a test. When an alternate host has been chosen, I do not add the connection's primary host to the list either, because association claims do not do so.

One effect reaches beyond the token. The session record built from JMUX claims fills AlternateHosts from AdditionalDestinations, so the hub will now receive the alternates for Telnet and WinRM sessions. That agrees with what the field is for, and I note it beside the assignment. No public signature changes, and the two hub data sources that create this class with a parameterless constructor are unaffected.

A few things rest on helpers I should check before relying on them. ExtractPort has to return its fallback for a bare name, and I would like to know what it and TrimPort make of an IPv6 literal or of an entry with a scheme but no port. GetConnectionPort can still return -1 for a type it does not know, in which case a host without a port ends up where it does today. Nothing gets worse there, but nothing is gained.

Tests should pin the port rule for both claim kinds: no alternate host, an alternate with a port, and one without. For Telnet and WinRM they should cover the allowed modes and a mode that is neither, a list containing the main destination, two spellings of one host, and a list of blanks that leaves the property unset. An association case with explicit ports and a repeated entry should confirm that its list comes out unchanged. A tunnel case should show that its destinations are not touched by the connection's alternate hosts.

@@ -5,8 +5,9 @@
  * hub call fails, it falls back to the base class. GenerateToken resolves the gateway ID and
  * checks that the user may use that gateway. It then builds either JMUX or association claims from
  * the connection, signs them, adds an optional KDC proxy URL and registers the session with the
- * hub. The Parent reference supplies the offline flag, the data source ID and the exception
- * handler.
+ * hub. Connections that target a host also get their alternate hosts into the claims; an alternate
+ * host written without a port takes the connection's own port. The Parent reference supplies the
+ * offline flag, the data source ID and the exception handler.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
             Type = DaldevelGatewaySessionType.JmuxClaims,
             Host = claims.Destination.Host,
             Port = claims.Destination.Port ?? 0,
+            // For Telnet and PowerShell over WinRM these are the connection's alternate hosts; for a
+            // tunnel they are its other listener and rule targets.
             AlternateHosts = claims.AdditionalDestinations?
                 .Select((destination) => destination.ToString())
                 .ToArray() ?? ArrayUtils.Empty,
@@ -332,16 +335,13 @@
     }
 
     /// <summary>
-    /// A non-empty alternateHost overrides both host and port; otherwise they come from the
-    /// connection. Each call creates a new association ID, so repeated token requests never share
-    /// one.
+    /// A non-empty alternateHost overrides the host, and also the port when it states one;
+    /// otherwise they come from the connection. Each call creates a new association ID, so repeated
+    /// token requests never share one.
     /// </summary>
     private static AssociationClaims ExtractAssociationTokenClaims(Connection connection, string? alternateHost, Guid gatewayId)
     {
-        var host = string.IsNullOrEmpty(alternateHost) ? GetConnectionHost(connection) : ConnectionBusinessHelper.TrimPort(alternateHost);
-        var port = string.IsNullOrEmpty(alternateHost) ? GetConnectionPort(connection) : ConnectionBusinessHelper.ExtractPort(alternateHost, -1);
-
-        TargetAddr mainDestination = new("tcp", host, port);
+        TargetAddr mainDestination = GetHostDestination(connection, alternateHost);
 
         var associationId = Guid.NewGuid();
         
@@ -349,20 +349,23 @@
 
         AssociationClaims claims = new AssociationClaims(gatewayId, mainDestination, protocol, associationId);
 
-        // Alternate destinations are attached only in Allow or Default mode and only when the list
-        // is non-empty; each entry goes through TargetAddr.Parse, which can throw into
-        // GenerateToken's catch.
-        if (new[] { AlternateHostMode.Allow, AlternateHostMode.Default }.Contains(connection.AlternateHostMode))
-        {
-            if (connection.AlternateHostList.Length > 0)
-            {
-                claims.AlternateDestinations = connection.AlternateHostList.Select((g) => TargetAddr.Parse(g)).ToList();
-            }
+        // The property is left unset when the connection has no usable alternate host. A malformed
+        // entry can throw here, which ends in GenerateToken's catch.
+        var alternateDestinations = GetAlternateDestinations(connection);
+        if (alternateDestinations.Count > 0)
+        {
+            claims.AlternateDestinations = alternateDestinations;
         }
 
         return claims;
     }
 
+    /// <summary>
+    /// Returns either claims with a null message or null claims with an error message. Telnet and
+    /// PowerShell over WinRM target a host, so alternateHost and the connection's alternate hosts
+    /// apply to them. Web pages, Windows Admin Center and tunnels take their destinations from
+    /// their own URL, listeners or rules instead.
+    /// </summary>
     private static (JmuxClaims?, string?) ExtractJmuxTokenClaims(Connection connection, string? alternateHost, Guid gatewayId)
     {
         TargetAddr mainDestination;
@@ -425,9 +428,7 @@
             }
             default:
             {
-                var host = string.IsNullOrEmpty(alternateHost) ? GetConnectionHost(connection) : ConnectionBusinessHelper.TrimPort(alternateHost);
-                var port = string.IsNullOrEmpty(alternateHost) ? GetConnectionPort(connection) : ConnectionBusinessHelper.ExtractPort(alternateHost, -1);
-                mainDestination = new TargetAddr("tcp", host, port);
+                mainDestination = GetHostDestination(connection, alternateHost);
                 break;
             }
         }
@@ -499,6 +500,17 @@
                 });
             
             claims.AdditionalDestinations = additionals;
+        }
+        else if (connection.ConnectionType is ConnectionType.Telnet or ConnectionType.PowerShell)
+        {
+            // JMUX claims have no separate list for alternate hosts, so they are allowed as
+            // additional destinations. The property is left unset when nothing remains besides the
+            // main destination.
+            var alternateDestinations = ExcludeRepeatedDestinations(GetAlternateDestinations(connection), mainDestination);
+            if (alternateDestinations.Count > 0)
+            {
+                claims.AdditionalDestinations = alternateDestinations;
+            }
         }
 
         return (claims, null);
@@ -536,6 +548,70 @@
         => c.ConnectionType == ConnectionType.VNC ? c.VNC.Host : c.Host;
 
     /// <summary>
+    /// Builds the destination for a connection that targets a host. Without an alternateHost, both
+    /// host and port come from the connection. With one, the host is taken from it, and the port
+    /// too if it states one; otherwise the connection's port applies.
+    /// </summary>
+    private static TargetAddr GetHostDestination(Connection connection, string? alternateHost)
+    {
+        if (string.IsNullOrEmpty(alternateHost))
+        {
+            return new TargetAddr("tcp", GetConnectionHost(connection), GetConnectionPort(connection));
+        }
+
+        var host = ConnectionBusinessHelper.TrimPort(alternateHost);
+        var port = ConnectionBusinessHelper.ExtractPort(alternateHost, -1);
+
+        if (port == -1)
+        {
+            port = GetConnectionPort(connection);
+        }
+
+        return new TargetAddr("tcp", host, port);
+    }
+
+    /// <summary>
+    /// Lists the connection's alternate hosts in their configured order, repeats included. The list
+    /// is empty unless the mode is Allow or Default, and blank entries are skipped.
+    /// </summary>
+    private static List<TargetAddr> GetAlternateDestinations(Connection connection)
+    {
+        if (!new[] { AlternateHostMode.Allow, AlternateHostMode.Default }.Contains(connection.AlternateHostMode))
+        {
+            return new List<TargetAddr>();
+        }
+
+        return connection.AlternateHostList
+            .Where((entry) => !string.IsNullOrWhiteSpace(entry))
+            .Select((entry) => ParseAlternateDestination(connection, entry))
+            .ToList();
+    }
+
+    /// <summary>
+    /// An entry that states a port goes through TargetAddr.Parse, which can throw. An entry without
+    /// one is completed with the connection's port.
+    /// </summary>
+    private static TargetAddr ParseAlternateDestination(Connection connection, string entry)
+    {
+        var hasPort = ConnectionBusinessHelper.ExtractPort(entry, -1) != -1;
+
+        return hasPort ? TargetAddr.Parse(entry) : GetHostDestination(connection, entry);
+    }
+
+    /// <summary>
+    /// Drops every destination whose string form, ignoring case, equals the main destination or an
+    /// earlier entry. The order of the remaining ones is kept.
+    /// </summary>
+    private static List<TargetAddr> ExcludeRepeatedDestinations(List<TargetAddr> destinations, TargetAddr mainDestination)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mainDestination.ToString()! };
+
+        return destinations
+            .Where((destination) => seen.Add(destination.ToString()!))
+            .ToList();
+    }
+
+    /// <summary>
     /// Port precedence is the custom port, then the connection type's host port, then its default
     /// port. For example, a custom port of "abc" fails to parse, is logged, and falls through to
     /// the type lookup. An unknown type yields -1, and a host port of 0 is replaced by the type's
